When a map draft cannot be turned into body bytes, the failure gives no useful context. A null list, a null chip or joint, or a missing point surfaces as a bare NullReferenceException from deep inside the writer. It does not say which map was being written or which layer and item broke. Draft shapes come from the cmap compiler, so tracking these down by hand is slow. The failure should name the map key and the exact part being written, such as a layer with its index and name and the item index within it, and it should keep the original error.

The writer walks a MapDraft in a fixed order. First the magic and version, then the header fields, the csp keys, the editor additional strings, the mesh rects and finally the layers. Each layer is written by WriteLayer as its name, flags and colour followed by five lists: chips, label points, gradations, sub-maps and joints, each joint with its own list of points. Every list is a count followed by its items, read straight off the draft objects with no checks. That is fine while the draft is well formed. When it is not, the first thing to fail is a property access like layer.Chips.Count or chip.Image, or a count on a null List passed to WriteStrings or WriteFloats. The exception then carries only the runtime's own message.

The need comes from where this code sits. The registry builds the body with TmapWriter.Build(CmapCompiler.Compile(working), m2d), so the draft is the output of a compiler working on user-supplied content. A draft with a null entry somewhere is a realistic failure, and the writer is where it first breaks. A message like "Object reference not set to an instance of an object." tells nobody whether the header, the third layer or the fourteenth chip is at fault. A map can have many layers and hundreds of chips, so bisecting by hand is painful.

What I want is a single diagnostic that names the map by its Key, names the part being written at the moment of failure, keeps the original exception as the inner one and repeats its message. A part would be "header", "csp keys", "mesh rect 4", "layer 2 'bg', chip 3" or "layer 0 'front', joint 1, point 5". It should be one exception with one readable message, because the registry or whoever catches above it will most likely log the message and move on.

To get there I track a location string while writing. Build becomes a thin wrapper. It starts the location at "header", calls a private BuildCore that does today's work, and catches any exception. It then throws an InvalidDataException with the text "Cannot write map body for '{key}' at {location}: {inner message}" and the original as InnerException. BuildCore and WriteLayer take the location by ref. Because a ref parameter aliases the caller's variable, every assignment inside them is already visible in Build's catch block when an exception unwinds. There is no need for a context object or for catching at every level.

I considered the more obvious alternative of a try/catch around each layer and each item, each rethrowing with its own context. That nests exceptions several deep and spreads error handling across every section. It also needs care not to wrap an already wrapped exception twice. A second option is validating the draft up front and reporting problems before writing. That duplicates the whole traversal and has to be kept in step with the format by hand. The location string costs one assignment per item and keeps all reporting in one place.

InvalidDataException is the natural type. The file already imports System.IO, the exception means the data could not be processed, and it keeps the writer from inventing its own exception class. The wrapper needs Exception from System, so the file gains a using System import.

Inside BuildCore the location moves through "csp keys", "editor additional", "mesh rects", then "mesh rect N" for each rect, then "layers". Each layer gets "layer N 'name'". The section-level names are set before the count is written. A null list therefore fails against the section name rather than against whatever item came before it. For a draft whose MeshRects is null, the message says "at mesh rects" rather than "at editor additional".

For the layer name I guard against a null layer with layer != null ? layer.Name : null. Building the location must never throw itself. If it did, the location would still point at the previous layer and the message would mislead. string.Format renders a null argument as an empty string, so a null layer shows as "layer 3 ''". WriteLayer then fails at its first property access and reports that layer. The same reasoning decides what goes into item locations. I use indices only for chips, label points, gradations, sub-maps and joints, not their keys or image names. Reading chip.Image or g.Key to build the location would throw on a null item before the location is updated, and the error would be blamed on the item before it.

WriteLayer keeps the layer location as a prefix and appends to it. Examples are ", chips" before the chip count, ", chip N" for each chip, and the same pattern for ", label points", ", gradations", ", sub-maps" and ", joints". Joints nest one more level. Each joint has its own string and then ", points" and ", point K" beneath it, so a bad point inside a joint is reported with both indices. The counters use a post-increment inside the concatenation, so the first item of every list is numbered 0. That matches list indexing and is what someone inspecting the draft in a debugger would look for. One counter variable serves all five sections of a layer and is reset to 0 before each. The joint points use their own counter because they run inside the joint loop.

As an example, take a draft with Key "forest_01" whose layer at index 2 is named "bg" and whose chip list holds null at index 3. Today Build throws a NullReferenceException at chip.IsPicture with only the generic message. Afterwards Build throws InvalidDataException with the message "Cannot write map body for 'forest_01' at layer 2 'bg', chip 3: Object reference not set to an instance of an object.", and InnerException is that same NullReferenceException. A second example is a draft whose CspKeys list is null. Today the failure comes out of WriteStrings with no context. Afterwards the message reads "... for 'forest_01' at csp keys: ...". A null draft used to fail with a NullReferenceException at draft.Key. It now fails with "Cannot write map body for '' at header: ..." because the catch block guards draft before reading its Key.

Nothing about the bytes changes. BuildCore writes exactly the same sequence as Build did, in the same order, and Build still returns stream.ToArray() on success. The format comment at the top of the file stays accurate, and saved or cached bodies stay compatible. Build keeps its signature, including the m2d parameter, so the registry's call compiles and gets the same array as before.

The visible difference for callers is the exception type on failure: InvalidDataException instead of whatever the writer hit. The original is preserved as InnerException. The registry probably catches broadly around building a replacement map, but that still has to be checked. Anything catching NullReferenceException specifically would stop matching. I document the new behaviour in Build's summary so the contract is stated where callers look.

A test should pin down the message for a failing chip in a named layer, including both the map key and "layer N 'name', chip M". It should also check that the inner exception is the original one. Further cases should cover a null section list reporting the section name rather than the previous item, a failing joint point reporting "joint J, point K", and a null layer reporting its index without a secondary failure. Finally, a well-formed draft should produce byte-for-byte the same output as before.

@@ -21,6 +21,7 @@
  *                   cameraLength
  *     list of joint: float x, y, colour, byte thickness, list of point: float x, y, int32 chipId
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -36,9 +37,30 @@
 
         /// <summary>
         /// The body of <paramref name="draft"/> for the world <paramref name="m2d"/>; images are
-        /// written by name, so the body does not depend on the world's image ids.
+        /// written by name, so the body does not depend on the world's image ids. A draft that
+        /// cannot be written fails with an <see cref="InvalidDataException"/> naming the map and the
+        /// part of it being written, with the original failure as the inner exception.
         /// </summary>
         internal static byte[] Build(MapDraft draft, M2DBase m2d)
+        {
+            string location = "header";
+            try
+            {
+                return BuildCore(draft, ref location);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot write map body for '{0}' at {1}: {2}",
+                    draft != null ? draft.Key : null, location, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the body of <paramref name="draft"/>, keeping <paramref name="location"/> on the
+        /// part being written so that a failure can be reported against it.
+        /// </summary>
+        private static byte[] BuildCore(MapDraft draft, ref string location)
         {
             using (var stream = new MemoryStream())
             {
@@ -52,34 +74,49 @@
                     Write(w, draft.Background);
                     w.Write(draft.Comment ?? "");
                     w.Write(draft.CspExpectedCount);
+                    location = "csp keys";
                     WriteStrings(w, draft.CspKeys);
+                    location = "editor additional";
                     WriteStrings(w, draft.EditorAdditional);
+                    location = "mesh rects";
                     w.Write(draft.MeshRects.Count);
+                    int index = 0;
                     foreach (MapMeshRectDraft mesh in draft.MeshRects)
                     {
+                        location = "mesh rect " + index++;
                         w.Write(mesh.Index);
                         w.Write(mesh.X);
                         w.Write(mesh.Y);
                         w.Write(mesh.Width);
                         w.Write(mesh.Height);
                     }
+                    location = "layers";
                     w.Write(draft.Layers.Count);
-                    foreach (MapLayerDraft layer in draft.Layers) WriteLayer(w, layer);
+                    index = 0;
+                    foreach (MapLayerDraft layer in draft.Layers)
+                    {
+                        location = string.Format("layer {0} '{1}'", index++, layer != null ? layer.Name : null);
+                        WriteLayer(w, layer, ref location);
+                    }
                 }
                 return stream.ToArray();
             }
         }
 
-        private static void WriteLayer(BinaryWriter w, MapLayerDraft layer)
-        {
+        private static void WriteLayer(BinaryWriter w, MapLayerDraft layer, ref string location)
+        {
+            string prefix = location;
             w.Write(layer.Name ?? "");
             w.Write(layer.IsKeyLayer);
             Write(w, layer.Color);
             w.Write(layer.Comment ?? "");
 
+            location = prefix + ", chips";
             w.Write(layer.Chips.Count);
+            int index = 0;
             foreach (MapChipDraft chip in layer.Chips)
             {
+                location = prefix + ", chip " + index++;
                 w.Write(chip.IsPicture);
                 w.Write(chip.Image ?? "");
                 w.Write(chip.X);
@@ -91,9 +128,12 @@
                 w.Write(chip.Id);
             }
 
+            location = prefix + ", label points";
             w.Write(layer.LabelPoints.Count);
+            index = 0;
             foreach (MapLabelPointDraft lp in layer.LabelPoints)
             {
+                location = prefix + ", label point " + index++;
                 w.Write(lp.Key ?? "");
                 w.Write(lp.X);
                 w.Write(lp.Y);
@@ -105,9 +145,12 @@
                 w.Write(lp.Comment ?? "");
             }
 
+            location = prefix + ", gradations";
             w.Write(layer.Gradations.Count);
+            index = 0;
             foreach (MapGradationDraft g in layer.Gradations)
             {
+                location = prefix + ", gradation " + index++;
                 w.Write(g.Key ?? "");
                 w.Write(g.X);
                 w.Write(g.Y);
@@ -124,9 +167,12 @@
                 WriteFloats(w, g.Levels);
             }
 
+            location = prefix + ", sub-maps";
             w.Write(layer.SubMaps.Count);
+            index = 0;
             foreach (MapSubMapDraft s in layer.SubMaps)
             {
+                location = prefix + ", sub-map " + index++;
                 w.Write(s.TargetMap ?? "");
                 w.Write(s.X);
                 w.Write(s.Y);
@@ -144,16 +190,23 @@
                 w.Write(s.CameraLength);
             }
 
+            location = prefix + ", joints";
             w.Write(layer.Joints.Count);
+            index = 0;
             foreach (MapJointDraft j in layer.Joints)
             {
+                string joint = prefix + ", joint " + index++;
+                location = joint;
                 w.Write(j.X);
                 w.Write(j.Y);
                 Write(w, j.Color);
                 w.Write(j.Thickness);
+                location = joint + ", points";
                 w.Write(j.Points.Count);
+                int point = 0;
                 foreach (MapJointPointDraft p in j.Points)
                 {
+                    location = joint + ", point " + point++;
                     w.Write(p.X);
                     w.Write(p.Y);
                     w.Write(p.ChipId);
